The tank AI component is hard for designers to work with in the Inspector. Its public fields appear as bare names such as `curentObj`, `R1` and `AAG`, with no grouping and no hover help. `rotationDamping` looks like it controls turning, but nothing reads it. The prose comments are unhelpful or garbled: the class summary misspells "movement", and one method comment is unreadable.

The Inspector should group the fields, explain each one on hover and be honest about the unused setting. The comments should say what each part actually does. Field names and runtime behaviour must not change.

This component moves an enemy tank along a looping waypoint route. When the object tagged "Target" comes closer than 10 units, the tank stops and turns toward it. In the Inspector, every public field shows up as a flat, unlabelled list: `speed`, `distance`, `pathGroup`, `curentObj`, `rotationDamping`, `R1` and `AAG`. Only `distance` has any documentation, an XML summary about the arrival radius. That summary helps someone reading the source, but Unity never shows it on hover.

A designer looking at this component can only guess what `R1` or `AAG` are. They cannot tell that `curentObj` is a runtime index rather than a setting. They would not know that `pathGroup` gets overwritten in `Start` for tanks named "Tank_1(Clone)" and "Tank_2(Clone)", which is the case for every spawned tank that uses those prefabs.

The most misleading field is `rotationDamping`. Its name promises control over how fast the tank turns. Yet the patrol branch of `Update` slerps with `Time.deltaTime * 1.0f`, and the target branch uses `Time.deltaTime * 2.0f`; neither reads the field.

Here is what that means in practice. A designer sets `rotationDamping` to 5, expecting a sharper turn. Each frame still blends by deltaTime times 1 toward the waypoint, so nothing changes. The only way to learn this today is to read `Update`. After the change, hovering the field says the steering does not read it and that the turn rates are fixed. The designer stops tuning it.

Since this is an interface and text task, I use Unity's own Inspector markup: `Header` to group fields and `Tooltip` for hover text. Both attributes live in `UnityEngine`, which the file already imports, so no new using line is needed. I also add `AddComponentMenu` so the component appears under an "AI" entry in the Add Component menu instead of only in the flat script list. That is purely editor presentation.

None of these attributes touches serialization. Field names and types stay the same, so saved scenes and prefabs keep their values.

I group the fields into four headers:
- "Movement" covers `speed` and `distance`. A Header applies to the field it sits on, and the following fields fall under it until the next header.
- "Patrol Route" covers `pathGroup` and `curentObj`.
- "Steering" stands alone over `rotationDamping`, so the odd one out is not buried among working settings.
- "Effects" covers `R1` and `AAG`.

The private fields such as `path`, `StopTank`, `Player` and `PlayerDistance` are not serialized and never show in the Inspector. They need no markup.

The tooltip text has to stay strictly true to what the code does:
- For `distance`, it repeats what the existing summary and `GetSteer` state: the tank moves on once it is closer than this to the current waypoint.
- For `pathGroup`, it says the children form the route in hierarchy order, which is what `GetPath` does with `GetComponentsInChildren` while skipping `pathGroup` itself. It also names the two clone names and the way-path objects `Start` swaps in.
- For `curentObj`, it says the index wraps to 0 after the last waypoint, matching the `>= path.Count` reset.
- For `AAG`, I only claim what `Start` does: it is deactivated when the tank starts. I know the scene builder attaches an object called "Tank_Fire_Effect" there, so calling it the firing effect is fair.
- For `R1`, I describe it only as the tank body's renderer for camera visibility checks. `IsVisibleFrom` takes a renderer, and `R1` is probably what gets passed to it elsewhere. I keep the wording modest and do not claim a caller I cannot point to.

I considered the more tempting fix for `rotationDamping`: actually feeding it into the patrol slerp. The scene builder sets it to 1, so generated tanks would behave identically. However, the serialized default is 0, and any tank placed in a scene by hand would suddenly never turn. That is a behaviour change and outside the scope of an interface task. Documenting the truth is the safe step, and wiring the value in can be a separate decision.

I also considered renaming the cryptic fields to something readable. That is off the table. The scene builder assigns `distance`, `rotationDamping`, `R1` and `AAG` by name, and a test reads `curentObj`. Renaming would also orphan serialized values. Tooltips give the readable explanation without touching names.

The prose comments get the same treatment:
- The class summary currently reads "this code only helps for enemy unit movment and attacking of AI". It becomes a plain statement that the tank patrols a looping route and faces the target when it is in range. That matches the file header and what `Update` does.
- The `GetPath` comment is currently garbled ("helps to get no the place where we want to walk"). It becomes a statement that the waypoints under `pathGroup` are collected into the route.
- The `GetSteer` comment ("helps to get way places") becomes a description of advancing past a waypoint once inside the arrival radius and looping back to the first.
- The stock "Use this for initialization" and "Update is called once per frame" comments, which say nothing about this component, become short descriptions of what `Start` and `Update` actually do.

Inside `Update` I add two short comments. One marks the patrol branch under `if (StopTank == true)`. The other goes above `if (PlayerDistance < 10)` and explains that the tank halts and turns toward the target, at twice the patrol turn factor (2.0f against 1.0f).

The `Update` summary mentions the run sound starting when the target is within 15 units. That matches the `PlayerDistance < 15` check further down, which I leave untouched, along with its existing comment about the 15-second throttle.

For edge cases, there is little runtime risk because no executable statement changes. The only new attribute that affects how the component is added is `AddComponentMenu`, and it does not affect `AddComponent<CharacterWalking>()` calls at runtime. The scene builder's setup keeps working, and so does the projectile script that disables this component on hit. The test that tracks `curentObj` still reads the same field with the same values.

A test cannot easily assert Inspector presentation. What is worth pinning down is that the public fields keep their names and that the component still patrols exactly as before. The existing test of waypoint visiting order covers the latter. A small reflection check could confirm that `rotationDamping`, `pathGroup` and `curentObj` carry a `TooltipAttribute`, so a future edit does not silently drop the warning on the unused field.

@@ -9,19 +9,37 @@
 using UnityEngine;
 
 /// <summary>
-/// this code only helps for enemy unit movment and attacking of AI
+/// Enemy tank AI: patrols a looping waypoint route and turns to face the "Target" when it comes
+/// within range.
 /// </summary>
+[AddComponentMenu("AI/Character Walking")]
 public class CharacterWalking : MonoBehaviour
 {
+    [Header("Movement")]
+    [Tooltip("Forward speed of the tank, in units per second, while it patrols.")]
     public float speed = 2.0f;
     /// <summary>
     /// Arrival radius: once the tank is closer than this to the current waypoint, it moves on to
     /// the next.
     /// </summary>
+    [Tooltip("Arrival radius: once the tank is closer than this to its current waypoint, it heads for the next one.")]
     public float distance;
     List<Transform> path;
+    /// <summary>
+    /// Parent of the waypoints; its children, in hierarchy order, form the looping route.
+    /// Replaced in Start for the Tank_1 and Tank_2 clones.
+    /// </summary>
+    [Header("Patrol Route")]
+    [Tooltip("Parent object whose children, in hierarchy order, form the looping route. Tank_1(Clone) and Tank_2(Clone) replace it at start with Tank_1_WayPath and Tank_WayPath.")]
     public Transform pathGroup;
+    [Tooltip("Index of the waypoint the tank is heading for; wraps back to 0 after the last one.")]
     public int curentObj;
+    /// <summary>
+    /// Not read by the steering at present: turning toward waypoints and toward the target uses
+    /// fixed rates in Update.
+    /// </summary>
+    [Header("Steering")]
+    [Tooltip("Not read by the steering at present: the tank turns at a fixed rate toward waypoints and twice that rate toward the target.")]
     public float rotationDamping;
     /// <summary>
     /// True while patrolling; cleared when the target is near.
@@ -29,13 +47,17 @@
     bool StopTank = true;
     Transform Player;
     float PlayerDistance;
+    [Header("Effects")]
+    [Tooltip("Renderer of the tank body, used for visibility checks against a camera.")]
     public Renderer R1;
+    [Tooltip("Firing effect object; it is hidden as soon as the tank starts.")]
     public GameObject AAG;
 
     bool CanPlayRunSound = true;
 
 
-    // Use this for initialization
+    // Hides the fire effect, picks the route for the spawned clone, finds the target and
+    // collects the waypoints.
     void Start()
     {
         AAG.SetActive(false);
@@ -52,7 +74,7 @@
         GetPath();
     }
 
-    //This fucnction helps to get no the place where we want to walk
+    // Collects the waypoints under pathGroup into the patrol route.
     void GetPath()
     {
         Transform[] pathData = pathGroup.GetComponentsInChildren<Transform>();
@@ -69,7 +91,8 @@
     }
 
 
-    //This function helps to get way places
+    // Advances to the next waypoint once the current one is inside the arrival radius, looping
+    // back to the first after the last.
     void GetSteer()
     {
         float distanceWP = Vector3.Distance(transform.position, path[curentObj].position);
@@ -86,9 +109,11 @@
 
     }
 
-    // Update is called once per frame
+    // Each frame the tank either patrols or, when the target is near, stops and faces it; it
+    // also starts the run sound when the target comes within 15 units.
     void Update()
     {
+        // Patrol: steer toward the current waypoint and drive forward.
         if (StopTank == true)
         {
             GetSteer();
@@ -101,6 +126,8 @@
         }
 
         PlayerDistance = Vector3.Distance(Player.transform.position, transform.position);
+        // Target under 10 units away: halt the patrol and turn toward it at twice the patrol
+        // turn rate.
         if (PlayerDistance < 10)
         {
             StopTank = false;
